When a player asks for the achievements dialog and sign-in fails or times out, nothing happens and the calling screen is never told. Let a caller of ShowAchievementsDialog optionally learn that the dialog could not be opened, so it can show a message or offer another try. Asking again straight from that notice must work too. Calls without arguments must behave as they do today.

ShowAchievementsDialog wraps the ShowAchievementsUI call in an action and hands it to DoWhenLogged. That helper runs the action at once for an authenticated user, and otherwise calls Authenticate with a callback that only looks at the success case. When success is false the callback does nothing, so the request disappears. ShowAchievementsDialog returns void and takes nothing, so the caller has no way to tell a slow sign-in from a failed one. The result is already known inside DoWhenLogged; it just goes no further.

I want to pass that result out through an optional Action that runs only on failure. An Action<bool> would match the callback Authenticate takes, but true would promise more than I know: ShowAchievementsUI is simply called, and nothing here confirms that a dialog appeared. Failure to sign in is the one thing this code is sure of. I keep the parameterless method and let it forward null, instead of giving it an optional parameter. The settings view calls it with no arguments, and a separate overload also keeps any use of the method as a delegate valid.

The obvious thing to do in such a handler is to try again, and that exposes an ordering problem in TryCallAuthenticationResult. It invokes mAuthenticationResult first and sets the field to null afterwards. If the handler starts another sign-in, Authenticate presumably stores the new callback in that same field, and the assignment after the call then wipes it. The second attempt would end with neither the dialog nor a notice. Taking the delegate into a local and clearing the field before invoking it fixes this, and each callback is still called only once. One side effect is that a callback that throws no longer stays in the field, which seems right for something meant to fire once.

Take a signed-out player whose sign-in ends with success equal to false. Under the present lines the lambda skips action() and returns, and the screen hears nothing. Under the new lines the handler runs once and ShowAchievementsUI is not called. With null as the handler, the same false still does nothing. With success equal to true, action() runs and the handler stays silent, as it does for a player who is already authenticated. If the handler asks for the dialog again and the second sign-in yields true, the new callback is still in the field and the dialog call is made; today it would already be null.

Tests should pin down those cases: failure calls the handler exactly once, success never calls it, a null handler is harmless, and a retry from inside the handler receives its own result. Two overlapping requests from outside a handler are a different matter: the later one probably replaces the earlier callback, so the earlier handler may never run. That is how requests compete today, and I leave it alone. The summary on DoWhenLogged says a failure or timeout drops the action, so it needs to mention the failure handler as well.

@@ -122,9 +122,17 @@
         }
 
         public static void ShowAchievementsDialog() {
+            ShowAchievementsDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog, authenticating first when needed. If authentication fails or times
+        /// out the dialog is not shown and unavailable, which may be null, is called instead.
+        /// </summary>
+        public static void ShowAchievementsDialog(Action unavailable) {
 
             Action action = () => UnityEngine.Social.Active.ShowAchievementsUI();
-            DoWhenLogged(action);
+            DoWhenLogged(action, unavailable);
 
         }
 
@@ -140,16 +148,19 @@
 
         private static void TryCallAuthenticationResult(bool success) {
             if (mAuthenticationResult != null) {
-                mAuthenticationResult(success);
+                // Cleared before the call, so a callback that authenticates again does not lose
+                // the new callback.
+                var result = mAuthenticationResult;
                 mAuthenticationResult = null;
+                result(success);
             }
         }
 
         /// <summary>
         /// Runs the action at once if authenticated; otherwise it runs only if authentication
-        /// succeeds, so a failure or timeout drops it.
+        /// succeeds. A failure or timeout drops it and calls failure instead, unless that is null.
         /// </summary>
-        private static void DoWhenLogged(Action action) {
+        private static void DoWhenLogged(Action action, Action failure) {
 
             if (Autenticated) {
                 action();
@@ -157,6 +168,8 @@
                 Authenticate((bool success) => {
                     if (success) {
                         action();
+                    } else if (failure != null) {
+                        failure();
                     }
                 });
 			}
